The TTS settings screens each read the engine, voice, auto-voice flag and speed once and keep their own copies. When one view writes a setting, for example the engine view picking a new engine, the other views are never told and go on showing the old value until they happen to read again. Successful writes of these settings through the manager should announce themselves, carrying the value just written, so any view can refresh. A write the native library rejects must stay silent and keep throwing exactly as it does today.

The manager is a thin wrapper over the native setting library. Each getter calls the matching native get function, and each setter is a one-line expression that passes the value to the native set function and runs the result through Check. Check throws whatever ExceptionFactory makes of a non-None error. Nothing else happens on a write: no state is kept in the manager, and nobody learns that a value moved.

That matters because of how the program uses it. The main view copies the speed and the current engine name into its own fields, and reads the speed range, the language of the default voice and the auto-voice flag. The engine view sets CurrentEngineId and the language view sets IsAutoVoice to false. All of them share the single Instance, yet nothing runs between one view's write and another view's cached copy. After the engine view sets a new engine, the main view's cached engine name stays stale until it chooses to read again, and it has no signal telling it when.

What I want is one event per writable setting on the manager: EngineChanged, DefaultVoiceChanged, AutoVoiceChanged and SpeedChanged. Each is raised right after its native set call returns None. The payload is a small generic EventArgs type, TtsSettingChangedEventArgs<T>, with a single Value property. It is string for the engine id, SupportedVoice for the voice, bool for auto voice and int for speed. One generic type keeps this to a handful of lines instead of four near-identical argument classes. It sits at the end of the same file because nothing else uses it.

To raise an event the setters need a body, so each expression-bodied set becomes a block. The block still calls Check on the native result first and only then invokes the event with the null-conditional call. Ordering matters. If the native library reports an error, Check throws before the invoke line is reached, so a rejected write raises nothing and the caller sees the same exception type and message as before. The test that expects an ArgumentException from setting Speed to 16 keeps passing unchanged, and no SpeedChanged fires for it.

Now two examples with values. Today, setting Speed to 8 calls TtsSettingSetSpeed(8), Check sees None, and the setter returns with no other effect. Afterwards the same call raises SpeedChanged once with Value 8. Setting CurrentEngineId to "clearspeak" and then to "voicebox" does two native writes today and nothing more. Afterwards it also raises EngineChanged twice, first with Value "clearspeak" and then with "voicebox". Setting Speed to 16 throws ArgumentException both before and after, with no event. With no subscribers, every setter behaves exactly as today, because the invoke is a no-op on a null delegate.

The arguments carry the value the caller wrote, not a fresh read from the native library. A re-read looks tempting, since the library might normalise something. But it costs a second native call on every write. It also opens a bad case where the write succeeded and the read then fails, turning a completed write into an exception for the caller. That would change the setters' failure behaviour, which I want to keep. A listener that needs the stored value can call the getter, which is already there.

Another route the code suggests is hooking native change callbacks, if the interop layer exposes them. That would also catch writes made by other processes. But it would mean new bindings in the interop layer and callback lifetimes that outlive the managed delegates. It is a far larger change than the problem asks for. The setting app is probably the main writer of these values, and what goes stale today is the app's own views after its own writes. The doc comments on the events say plainly that they cover writes made through this manager only, so nobody mistakes them for a system-wide watch.

The engine is a special case. Switching engines may well leave the default voice pointing at a language the new engine handles differently. Possibly the native side even resets it, but that still has to be checked. I do not want the engine setter to read the voice back and fire DefaultVoiceChanged on speculation, for the same reason I avoid re-reads. Instead the EngineChanged comment tells listeners that show the voice to read it again when the engine changes. The event carries the engine id rather than the name, because resolving the name means walking GetSupportedEngines. That is another native call, and CurrentEngineName already does it for whoever needs it.

Handlers run synchronously on the thread that called the setter, inside the setter. An exception thrown by a handler therefore reaches the setter's caller after the native write has already happened. I leave that as ordinary .NET event behaviour rather than swallowing it. Hiding handler bugs would be worse, and the views are in control of their own handlers. The class summary gets a sentence saying that successful writes raise the matching event, so the contract sits next to the existing note about exceptions.

Since Instance is a process-wide singleton that is never dropped, any view that subscribes is kept alive by the manager until it unsubscribes. That is not something the manager can fix. It is worth keeping in mind when the views adopt the events: subscribe when shown and unsubscribe when torn down. Nothing outside this file has to change for now. The events are purely additive, no existing member changes its name, signature or exceptions, and every current caller keeps compiling and getting the same results.

A test should pin down four things. A successful write of each setting raises its event exactly once, with the written value. Setting Speed to 16 still throws ArgumentException and raises no SpeedChanged. Setting CurrentEngineId twice raises two EngineChanged events in order with the two ids. A failing native write, like the I/O error case the tests already simulate, raises nothing. A check that the sender is the manager instance would be cheap to add as well.

The getters, GetSupportedEngines, GetSupportedVoices and SpeedRange are untouched. They only read, so there is nothing to announce for them.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The TTS settings of the device, read and written through the native setting library. Every
-    /// failing call throws the exception that ExceptionFactory maps from the native error.
+    /// failing call throws the exception that ExceptionFactory maps from the native error. Every
+    /// write that succeeds raises the matching change event, so views that show a setting can
+    /// refresh when another view changes it.
     /// </summary>
     public class TtsSettingManager
     {
@@ -24,6 +26,29 @@
         /// throws and the next read tries again.
         /// </summary>
         public static TtsSettingManager Instance => s_instance ??= new TtsSettingManager();
+
+        /// <summary>
+        /// Raised after a new engine has been written through CurrentEngineId. The argument holds
+        /// the id of that engine. Listeners that show the default voice should read it again, since
+        /// it may depend on the engine.
+        /// </summary>
+        public event EventHandler<TtsSettingChangedEventArgs<string>> EngineChanged;
+
+        /// <summary>
+        /// Raised after a new default voice has been written through DefaultVoice.
+        /// </summary>
+        public event EventHandler<TtsSettingChangedEventArgs<SupportedVoice>> DefaultVoiceChanged;
+
+        /// <summary>
+        /// Raised after the auto voice flag has been written through IsAutoVoice.
+        /// </summary>
+        public event EventHandler<TtsSettingChangedEventArgs<bool>> AutoVoiceChanged;
+
+        /// <summary>
+        /// Raised after a new speed has been written through Speed. A speed that the native
+        /// library rejects throws and raises nothing.
+        /// </summary>
+        public event EventHandler<TtsSettingChangedEventArgs<int>> SpeedChanged;
 
         public IEnumerable<Engine> GetSupportedEngines()
         {
@@ -50,7 +75,11 @@
 
         public string CurrentEngineId
         {
-            set => Check(TtsSettingSetEngine(value));
+            set
+            {
+                Check(TtsSettingSetEngine(value));
+                EngineChanged?.Invoke(this, new TtsSettingChangedEventArgs<string>(value));
+            }
         }
 
         public IEnumerable<SupportedVoice> GetSupportedVoices()
@@ -71,7 +100,11 @@
                 Check(TtsSettingGetVoice(out string language, out VoiceType voiceType));
                 return new SupportedVoice(language, voiceType);
             }
-            set => Check(TtsSettingSetVoice(value.Language, value.Type));
+            set
+            {
+                Check(TtsSettingSetVoice(value.Language, value.Type));
+                DefaultVoiceChanged?.Invoke(this, new TtsSettingChangedEventArgs<SupportedVoice>(value));
+            }
         }
 
         public bool IsAutoVoice
@@ -81,7 +114,11 @@
                 Check(TtsSettingGetAutoVoice(out bool autoVoice));
                 return autoVoice;
             }
-            set => Check(TtsSettingSetAutoVoice(value));
+            set
+            {
+                Check(TtsSettingSetAutoVoice(value));
+                AutoVoiceChanged?.Invoke(this, new TtsSettingChangedEventArgs<bool>(value));
+            }
         }
 
         public int Speed
@@ -91,7 +128,11 @@
                 Check(TtsSettingGetSpeed(out int speed));
                 return speed;
             }
-            set => Check(TtsSettingSetSpeed(value));
+            set
+            {
+                Check(TtsSettingSetSpeed(value));
+                SpeedChanged?.Invoke(this, new TtsSettingChangedEventArgs<int>(value));
+            }
         }
 
         public SpeedRange SpeedRange
@@ -111,4 +152,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the value a TTS setting was given by a successful write through the manager.
+    /// </summary>
+    public class TtsSettingChangedEventArgs<T> : EventArgs
+    {
+        public TtsSettingChangedEventArgs(T value)
+        {
+            Value = value;
+        }
+
+        /// <summary>
+        /// The value that was written.
+        /// </summary>
+        public T Value { get; }
+    }
 }
